The two admin handlers for documents and templates repeat the same small pieces over and over. The new-document form's address is typed out four times, once for the template buttons and once for each of the three refusals. Each of those refusals spells out the same redirect with the error flag. The kind and audience fields are each read from the request twice. The template page builds its own address twice. The handlers should behave exactly as they do now. Each of these facts should be stated once, so that a later change to a path or an error flow touches one spot.

NewDocAsync uses the literal "/admin/p/verein/docs/new" in four places. The GET branch passes it to every TemplateButton, so a chosen template links back to the form with its id. The POST branch uses it three times as the target of a refusal: a title that is too short, an attachment whose extension V.AllowedExt refuses, and an attachment larger than 25 × 1024 × 1024 bytes. All three refusals have the same shape, PluginResult.Redirect to that path with ctx.T of an error key and true as the last argument. Only the key differs between them. The duplication is real: if someone renames the route or changes how a refusal is flagged, three lines must be kept in step, and the link in the GET branch is easy to miss.

I want to state the path once, as a local const at the top of NewDocAsync, which both branches can see. Each refusal then becomes a call to a small local function that takes only the error key. I prefer a local const and a local function to a class-level member. VereinAdmin is a partial class spread over many files, and a private member with a generic name could collide with one of its siblings. This path only matters inside this method anyway. A local function also captures ctx without any extra parameter. The comment on the first refusal check stays true, and so do the comments on the extension and size checks, because each condition is unchanged.

The same POST block reads ctx.Request.F("kind") twice: once to test it and once to return it. ctx.Request.F("audience") is also read twice, once inside the Any predicate and once as the result. Reading each value once into a local makes the whitelisting easier to follow. F is probably a plain lookup in the posted form, so one read and two reads should give the same value. The comments about kind falling back to confirm and audience falling back to all still describe the code exactly. TemplateAsync has the same double read of "kind", and I will treat it the same way.

TemplateAsync also builds its own address in two ways. The short-name refusal uses an interpolation with a nested conditional, isNew ? "new" : current!.Id.ToString(). The update path formats current.Id on its own. On the update path isNew is false, so both produce the same string. I will compute that address once, right after the name is clipped, and use it for both redirects. The insert path still redirects to the freshly inserted id, because that id does not exist until the insert runs, and it stays as it is. The delete path still goes to the template list.

Here are some example inputs. A POST to NewDocAsync with kind "upload" and a two-character title: today kind becomes "confirm", and the method redirects to "/admin/p/verein/docs/new" with the err.title text and the error flag. Afterwards the local holds "upload", the test still yields "confirm", and the refusal sends exactly the same path, text and flag. A POST to TemplateAsync for route id 7 with the name "X": today the URL is built as "/admin/p/verein/templates/" plus "7". Afterwards the computed address is also "/admin/p/verein/templates/7", with the same err.name text and true. A valid save for id 7 redirects to the same address with the saved text and false, as before.

I also have to check the edge cases. With route id "new", the computed address is "/admin/p/verein/templates/new", matching the old conditional. current is non-null whenever isNew is false, because the earlier 404 check returned otherwise, so the null-forgiving access is as safe as before. The address is computed after the delete branch has returned, so a delete never evaluates it. In NewDocAsync the local function is declared before its first use, and it captures only ctx and the const.

Nothing outside these two methods changes. Callers reach NewDocAsync through the documents route when the id is "new", and they pass the store as before. Its signature, and that of TemplateAsync, stay as they are. No texts, flags, paths or stored values differ.

A test should pin the redirects, since that is what this refactor could break. Each NewDocAsync refusal (short title, refused extension, file of 26,214,401 bytes) should redirect to "/admin/p/verein/docs/new" with its own message and the error flag. A TemplateAsync short name should redirect to the "new" page or to the id page depending on the route, and an update should redirect to the id page without the flag. The GET form's template buttons should still link to the new-document page.

@@ -18,6 +18,9 @@
     /// <summary>Dokument verfassen: Vorlage holen, ausfüllen, verschicken.</summary>
     public static async Task<PluginResult> NewDocAsync(IPluginContext ctx, CancellationToken ct, VereinStore store)
     {
+        // The form's own address: template buttons link here and refused submissions return here.
+        const string formPath = "/admin/p/verein/docs/new";
+
         // Any non-POST request only renders the form; everything after this block handles a
         // submission.
         if (!ctx.Request.IsPost)
@@ -47,7 +50,7 @@
                         Ui.File("file", ctx.T("verein.admin.f.attach")),
                         Ui.Checkbox("notify", ctx.T("verein.admin.f.notifyAll"), true),
                         Ui.FormActions(Ui.Submit(ctx.T("verein.admin.doc.publish")), Ui.Button(ctx.T("verein.admin.cancel"), "/admin/p/verein/docs", UiButtonKind.Secondary))) with { Upload = true }])],
-                     [Ui.Card(ctx.T("verein.admin.tpl.use"), templates.Count == 0 ? Ui.Muted(ctx.T("verein.admin.tpl.none")) : Ui.Stack([.. templates.Select(t => TemplateButton(t, tpl, "/admin/p/verein/docs/new"))]), Ui.Link(ctx.T("verein.admin.tpl.edit"), "/admin/p/verein/templates"))]),
+                     [Ui.Card(ctx.T("verein.admin.tpl.use"), templates.Count == 0 ? Ui.Muted(ctx.T("verein.admin.tpl.none")) : Ui.Stack([.. templates.Select(t => TemplateButton(t, tpl, formPath))]), Ui.Link(ctx.T("verein.admin.tpl.edit"), "/admin/p/verein/templates"))]),
                     ctx.T("verein.admin.docs.new"));
             }
         }
@@ -59,14 +62,18 @@
 
         // Kind is whitelisted: anything other than sign or read, including an empty value, becomes
         // confirm; "upload", for example, is stored as confirm.
-        var kind = ctx.Request.F("kind") is "sign" or "read" ? ctx.Request.F("kind") : "confirm";
+        var kindInput = ctx.Request.F("kind");
+        var kind = kindInput is "sign" or "read" ? kindInput : "confirm";
         // The audience must equal the value of one of the options the form offered; any other
         // value falls back to all.
-        var audience = AudienceOptions(ctx).Any(o => o.Value == ctx.Request.F("audience"))
-            ? ctx.Request.F("audience") : "all";
+        var audienceInput = ctx.Request.F("audience");
+        var audience = AudienceOptions(ctx).Any(o => o.Value == audienceInput) ? audienceInput : "all";
+
+        // Every refused submission goes back to the empty form with the error flag set.
+        PluginResult BackToForm(string errorKey) => PluginResult.Redirect(formPath, ctx.T(errorKey), true);
 
         if (title.Length < 3)
-            return PluginResult.Redirect("/admin/p/verein/docs/new", ctx.T("verein.admin.err.title"), true);
+            return BackToForm("verein.admin.err.title");
 
         var file = ctx.Request.File("file");
         var path = ""; var name = ""; var type = "";
@@ -77,10 +84,10 @@
         {
             var ext = V.AllowedExt(file.FileName);
             // An empty extension from V.AllowedExt means the file type is refused.
-            if (ext.Length == 0)   return PluginResult.Redirect("/admin/p/verein/docs/new", ctx.T("verein.admin.err.fileType"), true);
+            if (ext.Length == 0) return BackToForm("verein.admin.err.fileType");
             // The limit is 25 × 1024 × 1024 = 26,214,400 bytes, so a file one byte larger is
             // refused.
-            if (file.Length > 25 * 1024 * 1024) return PluginResult.Redirect("/admin/p/verein/docs/new", ctx.T("verein.admin.err.file25"), true);
+            if (file.Length > 25 * 1024 * 1024) return BackToForm("verein.admin.err.file25");
 
             // The stored path is d/ plus a fresh 32-hex-digit GUID plus the checked extension, so
             // the uploaded file name never enters the path; the cleaned original name is kept
@@ -149,13 +156,16 @@
             }
 
             var name = V.Clip(ctx.Request.F("name"), 120);
+            // This page's own address: the create page, or the existing template's id.
+            var self = isNew ? "/admin/p/verein/templates/new" : $"/admin/p/verein/templates/{current!.Id}";
             // A name under 2 characters after clipping redirects back to the same page, either new
             // or the template's id.
             if (name.Length < 2)
-                return PluginResult.Redirect($"/admin/p/verein/templates/{(isNew ? "new" : current!.Id.ToString())}", ctx.T("verein.admin.err.name"), true);
+                return PluginResult.Redirect(self, ctx.T("verein.admin.err.name"), true);
 
             // Only agenda and minutes are kept as kinds; every other value becomes document.
-            var kind = ctx.Request.F("kind") is "agenda" or "minutes" ? ctx.Request.F("kind") : "document";
+            var kindInput = ctx.Request.F("kind");
+            var kind = kindInput is "agenda" or "minutes" ? kindInput : "document";
 
             var values = new Dictionary<string, object?>
             {
@@ -178,7 +188,7 @@
 
             await store.Templates.UpdateAsync(current!.Id, values, ct);
 
-            return PluginResult.Redirect($"/admin/p/verein/templates/{current.Id}", ctx.T("verein.admin.saved"), false);
+            return PluginResult.Redirect(self, ctx.T("verein.admin.saved"), false);
         }
 
         {
